GetBarList(true) offers the paired sizes such as D10D13, and the area and weight lookups handle them. The maximum-diameter and circumference lookups return 0 for those names, so spacing or bond checks on a mixed bar get a zero. Both lookups should give usable values for paired bars.

Paired bar names are a normal option in this class. GetBarList appends "D10D13" through "D22D25" when useMix is set. GetBarArea and GetBarWeight give each pair the mean of its two sizes. GetBarMaxDiameter and GetBarCircLength stop at the six single sizes. In GetBarMaxDiameter a paired name reaches the default branch, where Information.IsNumeric("D10D13") is false, so it returns 0. GetBarCircLength has no default handling beyond returning 0. Any check that divides by or compares against these values sees nothing for a mixed bar, which is probably worse than a rough but sensible figure.

The two lookups need different rules for a pair. The outer maximum diameter is used for clearances and spacing, where the larger bar governs. Averaging would understate the space the bar takes, so a pair returns the value of its larger size. "D10D13" gives 14, the D13 entry, instead of 0, and "D22D25" gives 29. The circumference feeds bond-type quantities in the same way that area feeds strength. Here I follow the convention GetBarArea and GetBarWeight already use and return the mean of the two sizes. "D10D13" becomes (29.9 + 39.9) / 2 = 34.9, "D13D16" 44.95, "D16D19" 55, "D19D22" 64.9 and "D22D25" 74.8. Single sizes keep their present values in both methods.

Nothing else about the input handling changes. GetBarMaxDiameter still strips an "@interval" suffix before the switch, so "D13D16@200" now gives 18. GetBarCircLength still matches only exact names, so a suffix or a count prefix still returns 0. Plain numeric text in GetBarMaxDiameter is still parsed by the default branch. The comments above both switches say that paired names return 0, and both need rewording to state the new rules.

A test should pin down each paired name in both methods, including the "@" variant for the maximum diameter. It should also confirm that the single sizes, numeric strings such as "13", and unknown names give exactly what they give today.

@@ -891,9 +891,10 @@
 		}
 		public static float GetBarMaxDiameter(string bar)
 		{
-			// The six single sizes have table entries; any other text that Information.IsNumeric
-			// accepts is parsed as the diameter itself, and everything else, including the paired
-			// names, returns 0.
+			// The six single sizes have table entries, and each paired name takes the value of its
+			// larger size, since the larger bar governs clearances; any other text that
+			// Information.IsNumeric accepts is parsed as the diameter itself, and everything else
+			// returns 0.
 			int n = bar.IndexOf("@");
 			if (n != -1) bar = bar.Substring(0, n);
 			switch (bar)
@@ -910,6 +911,16 @@
 					return 25;
 				case "D25":
 					return 29;
+				case "D10D13":
+					return 14;
+				case "D13D16":
+					return 18;
+				case "D16D19":
+					return 22;
+				case "D19D22":
+					return 25;
+				case "D22D25":
+					return 29;
 				default:
 					if (Information.IsNumeric(bar))
 					{
@@ -922,8 +933,8 @@
 		}
 		public static float GetBarCircLength(string bar)
 		{
-			// Only exact single-size names match here: a string with an "@interval" suffix, a
-			// count or a paired name returns 0.
+			// Only exact names match here: a string with an "@interval" suffix or a count returns
+			// 0. Paired names return the mean of their two sizes, e.g. (29.9 + 39.9) / 2 = 34.9.
 			switch (bar)
 			{
 				case "D10":
@@ -938,6 +949,16 @@
 					return 69.8f;
 				case "D25":
 					return 79.8f;
+				case "D10D13":
+					return 34.9f;
+				case "D13D16":
+					return 44.95f;
+				case "D16D19":
+					return 55;
+				case "D19D22":
+					return 64.9f;
+				case "D22D25":
+					return 74.8f;
 				default:
 					break;
 			}
